Repeating a voice effect only places the copies directly against each other at the same volume. Since silence at both ends of the recording is cut, a quack repeated three times runs together into one long noise rather than sounding like separate calls. Let callers choose a pause in seconds between repetitions, and a percentage by which each repetition is quieter than the one before, so repeats can sound spaced out or die away like an echo. The pause must not depend on the pitch. Out-of-range values should be harmless, and results must stay the same when neither is set.

RepeatNumber is the only control over repetition today. The output buffer holds exactly out_frames * channels * repeats values, and the innermost loop writes each resampled value to frame r * out_frames + i for every repetition r. Each copy therefore starts on the frame right after the previous one ends, and every copy gets the same value. The class summary says that samples quieter than SilenceThreshold are cut from both ends, so once a threshold is set, whatever natural pause the recording had is probably gone too.

Two things are missing: distance between copies and a change in level from one to the next. I want both as public static settings beside RepeatNumber, because that is how this class takes all its options. RepeatPause is in seconds and RepeatFade in percent, in line with FrequencePercentage. Both are floats that start at 0, which has to mean exactly today's behaviour.

Callers could instead leave silence in the recording by lowering SilenceThreshold, but that would also keep noise at the start and end of the whole result, and the resampling would shrink the gap as the pitch rises. A sample effect is no better a place: effects run before the resampling and know nothing of repetitions. The loop that lays out the copies is where the number of repetitions and the final length are both known, so the spacing belongs there. I convert the pause with clip.frequency, which is also the rate the result clip is created with, so half a second stays half a second at any pitch.

Take a mono clip at 44100 Hz with 44100 frames after trimming, a ratio of 2 and RepeatNumber 3. out_frames is 22050, so the present code makes 66150 frames with copies starting at 0, 22050 and 44100. With RepeatPause at 0.25 the pause is 11025 frames, the copies start at 0, 33075 and 66150, and the total is 88200 frames. There are only two pauses for three copies, so the file still ends with the last sound and not with silence.

For the level, suppose a sample is 0.8 and RepeatFade is 50. Today all three copies hold 0.8; with the new setting they hold 0.8, 0.4 and 0.2, because the volumes are 1, 0.5 and 0.25. I make the fade relative to the previous copy and not to the first, since a fixed step would reach zero after two copies at 50 percent and would sound less like an echo. The volumes are worked out once per call in a small helper, so the sample loop only gains a multiplication.

The edges need some care. A negative pause would make copies overlap, so it counts as 0. The fade is clamped to 0 through 100; at 100 only the first copy is heard, while the length still covers all of them. If out_frames is 0, because everything was trimmed, I keep the pause at 0 as well. Otherwise a clip with no sound would turn into a file of pure silence, whereas the total stays 0 now as before.

With both settings at 0 the step between copies equals out_frames, the total equals out_frames * repeats and every volume is 1, so the samples are unchanged. The settings are static, though, and the code that produces the spoken name voices calls ApplyPredefinedAudioEffect as well. A pause set for one effect therefore carries over to the next until someone resets it, just as RepeatNumber does already. I leave that convention alone, and the class summary has to mention both settings.

A test should pin the result length and the start of each copy for the example above, the 0.8, 0.4, 0.2 levels, and a stereo clip, where a wrong channel factor in the offset would show. It should also cover a single repetition, where neither setting may change anything, and negative values for both, which should match the defaults.

@@ -8,7 +8,8 @@
 	/// to every effect: leading and trailing samples quieter than SilenceThreshold are cut, the
 	/// added sample effects run in order, the pitch is raised by FrequencePercentage percent and
 	/// PitchShift semitones (by resampling, so the clip gets shorter as it gets higher), and the
-	/// result is repeated RepeatNumber times.
+	/// result is repeated RepeatNumber times, with RepeatPause seconds of silence between two
+	/// repetitions and each repetition RepeatFade percent quieter than the one before it.
 	/// </summary>
 	public static class AUAudioEffect
 	{
@@ -37,6 +38,16 @@
 		public static float PitchShift;
 		public static float SilenceThreshold;
 		public static int RepeatNumber = 1;
+		/// <summary>
+		/// Silence between two repetitions, in seconds of the result. It does not depend on the
+		/// pitch. Negative values count as 0.
+		/// </summary>
+		public static float RepeatPause;
+		/// <summary>
+		/// How much quieter each repetition is than the one before it, in percent from 0 (all
+		/// equally loud) to 100 (only the first is heard).
+		/// </summary>
+		public static float RepeatFade;
 		public static float FrequencePercentage;
 
 		public static void AddSampleEffect(AUAudioSampleEffect effect)
@@ -85,7 +96,15 @@
 			int frames = last - first;
 			int out_frames = (int)(frames / ratio);
 			int repeats = Mathf.Max(1, RepeatNumber);
-			float[] output = new float[out_frames * channels * repeats];
+			// Pauses go between repetitions only, and a clip without sound gets none.
+			int pause_frames = 0;
+			if (out_frames > 0) {
+				pause_frames = Mathf.RoundToInt(Mathf.Max(0f, RepeatPause) * clip.frequency);
+			}
+			int repeat_step = out_frames + pause_frames;
+			int total_frames = out_frames * repeats + pause_frames * (repeats - 1);
+			float[] volumes = RepeatVolumes(repeats);
+			float[] output = new float[total_frames * channels];
 			for (int i = 0; i < out_frames; i++) {
 				float pos = i * ratio;
 				int i0 = Mathf.Min((int)pos, frames - 1);
@@ -93,14 +112,27 @@
 				for (int c = 0; c < channels; c++) {
 					float value = Mathf.Lerp(trimmed[i0 * channels + c], trimmed[i1 * channels + c], pos - (int)pos);
 					for (int r = 0; r < repeats; r++) {
-						output[(r * out_frames + i) * channels + c] = value;
+						output[(r * repeat_step + i) * channels + c] = value * volumes[r];
 					}
 				}
 			}
 
-			AudioClip result = AudioClip.Create(clip.name, out_frames * repeats, channels, clip.frequency, false, false);
+			AudioClip result = AudioClip.Create(clip.name, total_frames, channels, clip.frequency, false, false);
 			result.SetData(output, 0);
 			return SavWav.Save(output_path, result);
+		}
+
+		// Volume factor of each repetition; the first one always plays in full.
+		private static float[] RepeatVolumes(int repeats)
+		{
+			float[] volumes = new float[repeats];
+			float keep = 1f - Mathf.Clamp(RepeatFade, 0f, 100f) / 100f;
+			float volume = 1f;
+			for (int r = 0; r < repeats; r++) {
+				volumes[r] = volume;
+				volume *= keep;
+			}
+			return volumes;
 		}
 
 		private static float Loudness(float[] data, int frame, int channels)
